The overlay of the main window (the four direction panels, the automatic-mode, camera and battery pictures, and the Start button) is positioned once, at construction, from the size of the screen measured at that moment. If the window's drawing area later has a different size, the overlay stays where it was. That can happen after a resolution change, a move to another monitor, snapping, or a caller setting the bounds. Controls can then end up off-centre or partly off-screen. The overlay should always keep its proportions relative to the area the video actually fills, including after any resize, and a minimised window should not collapse it.

Today `InitializeComponent` reads `ScreenBounds = Screen.FromControl(this).Bounds` and turns fixed fractions of that rectangle into pixel values. These values are the panel coordinates (`x_up`, `y_up`, `w_vert`, `h_vert`, `x_right`, `w_hor` and the rest), the picture boxes (`x_auto`…`h_bat`) and the Start button (`w_button`, `x_button`, …). Each control then gets its `Location` and `Size` from those fields, and nothing recomputes them afterwards. `Video_box` is docked with `DockStyle.Fill`, so the video itself follows the window, but everything placed inside it is frozen at the construction-time numbers.

The layout is therefore correct only while the client area of `Video_box` has exactly the size of `ScreenBounds`. The form sets `this.Bounds = Screen.PrimaryScreen.Bounds`, while the measurement comes from `Screen.FromControl(this)`. Those usually agree, but nothing keeps them tied together once the window exists. A display resolution change, a move to a monitor of a different size, Windows snapping of a borderless window, or any code that resizes the form leaves the overlay laid out for a size the window no longer has.

Concretely, take a 1920×1080 measurement and a window that later shows at 1280×720. The right panel stays at x = (int)(0.85 × 1920) = 1632, which is beyond the 1280-pixel width, so it is not visible at all. The Start button keeps w = 384, h = 216 and position (960 − 192, 540 − 108) = (768, 432). That puts it well to the right of and below the centre of a 1280×720 area, with its bottom edge at 648. The panels that gaze control presumably depends on are off target, which is worse than a cosmetic flaw.

What I want is one place that turns an available area into all of these coordinates and applies them to the controls. It should run once at start-up and again whenever `Video_box` changes size. I will write a private `Update_Layout(Size area)` that holds the same fractions and formulas as today, with `area.Width`/`area.Height` in place of `ScreenBounds.Width`/`ScreenBounds.Height`. It then assigns `Location` and `Size` to the four panels, the three picture boxes and the button. A `SizeChanged` handler on `Video_box` calls it with `Video_box.ClientSize`.

I hook `Video_box` rather than the form's `Resize`, because the overlay controls are children of `Video_box` and their coordinates are relative to its client area. Because it is docked to fill, its size follows the form anyway. Using its `ClientSize` measures exactly the surface the fractions should refer to and does not depend on what borders or styles the form might someday get.

The fractions themselves do not change. With a 1920×1080 area the new code yields x_up = 576, y_up = 54, w_vert = 768, h_vert = 162, x_right = 1632, and a button of 384×216 at (768, 432), all identical to today. With a 1280×720 area it yields x_right = (int)(0.85 × 1280) = 1088 and w_hor = 128, so the right panel ends at 1216, inside the window. The button becomes w = 256, h = 144 at (640 − 128, 360 − 72) = (512, 288), which is centred again. I keep `w_button / 2` and `h_button / 2` as integer divisions, exactly as they are now, so full-screen results do not shift by a pixel.

The picture boxes keep their aspect ratios. `auto_scale`, `cam_scale` and `bat_scale` are still computed once from the loaded images in `InitializeComponent`, because the images do not change. `Update_Layout` only multiplies them by the current width, as today's formulas do with the screen width. This also fixes an ordering constraint: the images and the three scales must exist before the first layout call, so they stay where they are and the coordinate blocks move out of `InitializeComponent`.

The other fields stay untouched. `ScreenBounds` is still assigned, and `Size_Load_Form` is still derived from it in the same place, since the loading form is probably sized from it elsewhere in `Principal` and has nothing to do with the overlay. All the coordinate fields remain fields and keep being written. Any code in `Principal` that probably reads them, for instance to decide which panel a gaze point falls in, now gets values that match what is on screen.

The per-control `Location` and `Size` assignments in `InitializeComponent` go away, because keeping them would duplicate what `Update_Layout` applies and would invite the two copies to drift apart. Names, colours, size modes, images, the button font and text all stay where they are. So do `Video_box`'s docking and the order in which controls are added to it. I leave the button font at its fixed 40-point bold, because changing how text is sized is a separate decision from where the controls go.

The first call has to happen inside `InitializeComponent` with `ScreenBounds.Size`. That way every field holds the same value it holds today before the constructor returns and before `Principal_Load` runs. I place the call after the controls are created and the handler is attached. When `ResumeLayout`/`PerformLayout` then docks `Video_box` to the form's client area, `SizeChanged` fires and the layout is recomputed from the real client size. In the ordinary full-screen case that is the same size, so the result is unchanged.

Minimising is the main edge case. A minimised window drives the client area to zero, and recomputing from 0×0 would shrink every panel to nothing. On restore, `SizeChanged` would fire again and repair it, but there is no reason to churn through degenerate sizes. So `Update_Layout` returns early when either dimension is zero or less and keeps the previous layout. The check is `area.Width <= 0 || area.Height <= 0`, which also covers the brief zero-size states some layouts pass through.

To keep the children from repainting one at a time while eight controls move, the application is wrapped in `Video_box.SuspendLayout()` and `Video_box.ResumeLayout(false)`. The `false` matches the form's own `ResumeLayout(false)` style. The children are absolutely positioned and need no layout pass of their own, and the parent's layout is not what is being changed here.

Callers see nothing new. `Principal` still has its parameterless constructor, `Program` still runs it directly, and code that constructs it inside a `using` block still works, because nothing is added to the constructor path except the handler attachment and the layout call. The only behaviour a caller could notice is the intended one: after the form's size changes, the overlay controls move and resize with it.

A test should construct `Principal`, set the form's client size to something other than the screen, for example 800×600, and look up the controls by name. "Start_button", "Right_panel" and the others stay unchanged, so `Controls.Find` works. It should check that the button is 160×120 at (320, 240), that `Right_panel` is at (680, 180) with size 80×240, and that every overlay control lies within the client rectangle. A second case should set the size back to the screen size and confirm the original coordinates return. A third should minimise and restore the form and check that the panels are not zero-sized afterwards.

@@ -96,28 +96,6 @@
             // Tamaño de LoadForm
             Size_Load_Form = new Size((int)(0.25 * ScreenBounds.Width), (int)(0.2 * ScreenBounds.Height));
 
-            // Posicion y escala del panel superior
-            x_up = (int)(0.30 * ScreenBounds.Width);
-            y_up = (int)(0.05 * ScreenBounds.Height);
-
-            // Posicion y escala del panel inferior
-            x_down = (int)(0.30 * ScreenBounds.Width);
-            y_down = (int)(0.80 * ScreenBounds.Height);
-
-            w_vert = (int)(0.40 * ScreenBounds.Width);
-            h_vert = (int)(0.15 * ScreenBounds.Height);
-
-            // Posicion y escala del panel derecho
-            x_right = (int)(0.85 * ScreenBounds.Width);
-            y_right = (int)(0.30 * ScreenBounds.Height);
-
-            // Posicion y escala del panel izquierdo
-            x_left = (int)(0.05 * ScreenBounds.Width);
-            y_left = (int)(0.30 * ScreenBounds.Height);
-
-            w_hor = (int)(0.10 * ScreenBounds.Width);
-            h_hor = (int)(0.40 * ScreenBounds.Height);
-
             // Imagenes de los modos
             auto_no_vanish = Image.FromFile("Images/car.png");
             auto_vanish = Image.FromFile("Images/car2.png");
@@ -134,29 +112,8 @@
             cam_scale = (double)cam_no_vanish.Height / (double)cam_no_vanish.Width;
             bat_scale = (double)battery_complete.Height / (double)battery_complete.Width;
 
-            // Posición y dimensión del panel del modo automático
-            x_auto = (int)(0.015 * ScreenBounds.Width);
-            y_auto = (int)(0.73 * ScreenBounds.Height);
-            w_auto = (int)(0.15 * ScreenBounds.Width);
-            h_auto = (int)(auto_scale * 0.15 * ScreenBounds.Width);
-
-            // Posición y dimensión del panel del modo de la camara
-            x_cam = (int)(0.825 * ScreenBounds.Width);
-            y_cam = (int)(0.72 * ScreenBounds.Height);
-            w_cam = (int)(0.12 * ScreenBounds.Width);
-            h_cam = (int)(cam_scale * 0.12 * ScreenBounds.Width);
-
-            // Posición y dimensión del panel de la bateria
-            x_bat = (int)(0.05 * ScreenBounds.Width);
-            y_bat = (int)(0.05 * ScreenBounds.Height);
-            w_bat = (int)(0.075 * ScreenBounds.Width);
-            h_bat = (int)(bat_scale * 0.075 * ScreenBounds.Width);
-
-            // Posición y dimensión del botón de Start
-            w_button = (int)(0.2 * ScreenBounds.Width);
-            h_button = (int)(0.2 * ScreenBounds.Height);
-            x_button = (int)(0.5 * ScreenBounds.Width - w_button / 2);
-            y_button = (int)(0.5 * ScreenBounds.Height - h_button / 2);
+            // Las posiciones y dimensiones de paneles, figuras y botón se
+            // calculan en Update_Layout a partir del área disponible
 
 
             this.components = new System.ComponentModel.Container();
@@ -181,31 +138,23 @@
             // 
             Up_panel.Name = "Up_panel";
             Up_panel.BackColor = this.green;
-            Up_panel.Location = new System.Drawing.Point(x_up, y_up);
-            Up_panel.Size = new System.Drawing.Size(w_vert, h_vert);
             //
             // Panel inferior
             // 
             Down_panel.Name = "Down_panel";
             Down_panel.BackColor = this.green;
-            Down_panel.Location = new System.Drawing.Point(x_down, y_down);
-            Down_panel.Size = new System.Drawing.Size(w_vert, h_vert);
 
             //
             // Panel derecho
             // 
             Right_panel.Name = "Right_panel";
             Right_panel.BackColor = this.green;
-            Right_panel.Location = new System.Drawing.Point(x_right, y_right);
-            Right_panel.Size = new System.Drawing.Size(w_hor, h_hor);
 
             //
             // Panel izquierdo
             // 
             Left_panel.Name = "Left_panel";
             Left_panel.BackColor = this.green;
-            Left_panel.Location = new System.Drawing.Point(x_left, y_left);
-            Left_panel.Size = new System.Drawing.Size(w_hor, h_hor);
 
             // 
             // panel_figAuto
@@ -213,8 +162,6 @@
             figAuto_box.Name = "figAuto_box";
             figAuto_box.SizeMode = PictureBoxSizeMode.StretchImage;
             figAuto_box.BackColor = Color.Transparent;
-            figAuto_box.Location = new System.Drawing.Point(x_auto, y_auto);
-            figAuto_box.Size = new System.Drawing.Size(w_auto, h_auto);
             figAuto_box.Image = auto_vanish;
 
             // 
@@ -223,8 +170,6 @@
             figCam_box.Name = "figCam_box";
             figCam_box.SizeMode = PictureBoxSizeMode.StretchImage;
             figCam_box.BackColor = Color.Transparent;
-            figCam_box.Location = new System.Drawing.Point(x_cam, y_cam);
-            figCam_box.Size = new System.Drawing.Size(w_cam, h_cam);
             figCam_box.Image = cam_no_vanish;
 
             // 
@@ -233,8 +178,6 @@
             figBat_box.Name = "figBat_box";
             figBat_box.SizeMode = PictureBoxSizeMode.StretchImage;
             figBat_box.BackColor = Color.Transparent;
-            figBat_box.Location = new System.Drawing.Point(x_bat, y_bat);
-            figBat_box.Size = new System.Drawing.Size(w_bat, h_bat);
             figBat_box.Image = battery_complete;
 
             //
@@ -243,8 +186,6 @@
             Start_button.Font = new Font("Comic Sans MS", 40, FontStyle.Bold);
             Start_button.ForeColor = Color.Black;
             Start_button.Name = "Start_button";
-            Start_button.Location = new Point(x_button, y_button);
-            Start_button.Size = new Size(w_button, h_button);
             Start_button.Text = "Start";
             Start_button.UseVisualStyleBackColor = true;
 
@@ -269,6 +210,12 @@
             this.Video_box.Controls.Add(Start_button);
 
             Video_box.InitialImage = auto_no_vanish;
+
+            // La disposición de los elementos sigue al tamaño real del video
+            this.Video_box.SizeChanged += new System.EventHandler(Video_box_SizeChanged);
+
+            // Disposición inicial a partir de las dimensiones de la pantalla
+            Update_Layout(ScreenBounds.Size);
 
 
             //
@@ -294,5 +241,92 @@
 
         #endregion
 
+        /// <summary>
+        /// Calcula la posición y dimensión de los paneles, figuras y botón de Start
+        /// a partir del área disponible y las aplica a los controles.
+        /// </summary>
+        private void Update_Layout(Size area)
+        {
+            // Con el formulario minimizado el área es nula: se mantiene la disposición anterior
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // Posicion y escala del panel superior
+            x_up = (int)(0.30 * area.Width);
+            y_up = (int)(0.05 * area.Height);
+
+            // Posicion y escala del panel inferior
+            x_down = (int)(0.30 * area.Width);
+            y_down = (int)(0.80 * area.Height);
+
+            w_vert = (int)(0.40 * area.Width);
+            h_vert = (int)(0.15 * area.Height);
+
+            // Posicion y escala del panel derecho
+            x_right = (int)(0.85 * area.Width);
+            y_right = (int)(0.30 * area.Height);
+
+            // Posicion y escala del panel izquierdo
+            x_left = (int)(0.05 * area.Width);
+            y_left = (int)(0.30 * area.Height);
+
+            w_hor = (int)(0.10 * area.Width);
+            h_hor = (int)(0.40 * area.Height);
+
+            // Posición y dimensión del panel del modo automático
+            x_auto = (int)(0.015 * area.Width);
+            y_auto = (int)(0.73 * area.Height);
+            w_auto = (int)(0.15 * area.Width);
+            h_auto = (int)(auto_scale * 0.15 * area.Width);
+
+            // Posición y dimensión del panel del modo de la camara
+            x_cam = (int)(0.825 * area.Width);
+            y_cam = (int)(0.72 * area.Height);
+            w_cam = (int)(0.12 * area.Width);
+            h_cam = (int)(cam_scale * 0.12 * area.Width);
+
+            // Posición y dimensión del panel de la bateria
+            x_bat = (int)(0.05 * area.Width);
+            y_bat = (int)(0.05 * area.Height);
+            w_bat = (int)(0.075 * area.Width);
+            h_bat = (int)(bat_scale * 0.075 * area.Width);
+
+            // Posición y dimensión del botón de Start
+            w_button = (int)(0.2 * area.Width);
+            h_button = (int)(0.2 * area.Height);
+            x_button = (int)(0.5 * area.Width - w_button / 2);
+            y_button = (int)(0.5 * area.Height - h_button / 2);
+
+            this.Video_box.SuspendLayout();
+
+            Up_panel.Location = new System.Drawing.Point(x_up, y_up);
+            Up_panel.Size = new System.Drawing.Size(w_vert, h_vert);
+            Down_panel.Location = new System.Drawing.Point(x_down, y_down);
+            Down_panel.Size = new System.Drawing.Size(w_vert, h_vert);
+            Right_panel.Location = new System.Drawing.Point(x_right, y_right);
+            Right_panel.Size = new System.Drawing.Size(w_hor, h_hor);
+            Left_panel.Location = new System.Drawing.Point(x_left, y_left);
+            Left_panel.Size = new System.Drawing.Size(w_hor, h_hor);
+
+            figAuto_box.Location = new System.Drawing.Point(x_auto, y_auto);
+            figAuto_box.Size = new System.Drawing.Size(w_auto, h_auto);
+            figCam_box.Location = new System.Drawing.Point(x_cam, y_cam);
+            figCam_box.Size = new System.Drawing.Size(w_cam, h_cam);
+            figBat_box.Location = new System.Drawing.Point(x_bat, y_bat);
+            figBat_box.Size = new System.Drawing.Size(w_bat, h_bat);
+
+            Start_button.Location = new Point(x_button, y_button);
+            Start_button.Size = new Size(w_button, h_button);
+
+            this.Video_box.ResumeLayout(false);
+        }
+
+        private void Video_box_SizeChanged(object sender, EventArgs e)
+        {
+            Update_Layout(this.Video_box.ClientSize);
+        }
+
     }
 }
